The rebirth editor removes entries straight from the view model's lists as soon as a delete button is pressed. Closing the window without saving, by the close box or any other way but the save button, leaves those entries gone even though the dialog reports that it was cancelled. Users expect that cancelling throws away what they did in the window. When the window closes without saving, every rebirth attribute, upper attribute and skill deleted in it should be back in its original place. The dialog's return value must stay as it is.

Today each of the three delete handlers checks that its list is bound to an `ObservableCollection` of the right element type and that something is selected. It then calls `RemoveAt(SelectedIndex)` on that collection. Because the collection is the one the view model exposes, the removal is permanent the moment it happens. `ShowDialog` only calls `base.ShowDialog()` and returns `IsCancel`, which stays true unless `Button_Click` clears it. So the dialog can say "cancelled" while the view model has already lost data. The header comment admits this openly: deletes reach the view model at once, and ShowDialog only reports whether save was pressed.

The caller builds the window with `new RebornWindow(this)` and checks `win.ShowDialog() == false`. It reaches the hiding `ShowDialog` through a `RebornWindow`-typed variable and acts on the saved case. In the cancelled case nothing puts the deleted entries back. Nothing in this class does it either. That gap is what I want to close, and I want to close it in this window, since the window is the one doing the deleting.

One approach the code suggests is to copy all three collections when the window opens and copy them back on cancel. That needs the lists' sources at construction time, before bindings have certainly resolved. It would also overwrite any other change the view model makes to those lists while the window is open, such as additions through its own commands, which I can only assume exist. The narrower approach is to undo exactly what this window did. Each successful delete pushes a small undo action onto a `Stack<Action>`. When the dialog closes unsaved, the stack is popped and run until it is empty. Reverse order matters because each recorded index is relative to the collection as it was just before that delete.

The three handlers are the same code with a different list and element type, so I fold them into one generic `RemoveSelected<T>`. It takes the list control as a `Selector`, which is the common base that carries `SelectedItem` and `SelectedIndex`. The controls are probably `ListBox` or `ListView`, and both derive from it. The helper keeps both original checks: the `ItemsSource` must be an `ObservableCollection<T>` and the `SelectedItem` must be a `T`. It still removes at `SelectedIndex` from that same collection, so which entry goes and when nothing happens do not change. After the removal it captures the collection, the index and the removed item in a closure that inserts the item back. The handler names stay, because the XAML is wired to them; each body shrinks to one call. Keeping the guard in one place also means the undo recording cannot drift between lists.

For the reinsertion index I use `Math.Min(index, items.Count)`. With nothing but this window's deletes happening, the recorded index is always valid during the reverse replay. The clamp only guards against the list having been shortened by something else meanwhile, where an out-of-range insert would throw after the window is already closed.

Take the fixed-value list [A, B, C]. The user selects B (index 1) and deletes it, then selects C (now index 1) and deletes it, then closes with the close box. Today `ShowDialog` returns true and the view model is left with [A]. With the new lines the stack holds "insert B at 1" under "insert C at 1". Popping C gives [A, C] and popping B gives [A, B, C], and `ShowDialog` still returns true. If the user presses save instead, `IsCancel` is false, the stack is cleared without running, the list stays [A], and the return value is false as before.

The undo only runs in the hiding `ShowDialog`. A caller holding the window as a plain `Window` would skip it, exactly as it already skips the `IsCancel` result. The existing comment on that method says so, and I extend it to cover the restore. Deletions in different lists interleave on one stack. That is harmless because each closure touches only its own collection. Because the restore runs after `base.ShowDialog()` returns, the window is already closed, so the visible list does not flicker back before closing. Clearing the stack on save keeps a window that is shown again from replaying old deletes.

Apart from the handler bodies and the new helper, the work touches a few other places. The usings need `System` for `Action` and `Math`, `System.Collections.Generic` for `Stack<T>`, and `System.Windows.Controls.Primitives` for `Selector`. A readonly field holds the stack. `ShowDialog` gets the restore branch. The header comment and the `ShowDialog` comment must stop claiming that deletes are final, and the comment about the two pattern checks moves into the helper it now describes.

A test should open the window over a view model with known lists and delete entries from more than one list, including two from the same list. It should then close without saving and assert that every list matches its original order and that the return value is true. A second case should press save and assert that the deletions stick and the return value is false. A third should click delete with no selection and check that the list is untouched and that a later cancel does not reinsert anything.

@@ -1,16 +1,20 @@
 /*
  * Modal editor for rebirth attributes, upper attributes and skills, bound to the given view model,
  * with one delete button per list. Each delete removes the selected entry straight from that
- * list's ObservableCollection, so the change reaches the view model at once. ShowDialog only
- * reports whether save was pressed.
+ * list's ObservableCollection, so the change reaches the view model at once, and is recorded so
+ * that closing without saving puts every deleted entry back, in reverse order. ShowDialog still
+ * only reports whether save was pressed.
  */
 namespace HTBackWorker.Windows
 {
     using TallaLix;
     using Panuon.UI.Silver;
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     /// <summary>
     /// 僚机转生选项相关界面
@@ -27,6 +31,11 @@
         /// 是否取消窗体，以便任务的执行
         /// </summary>
         private bool IsCancel = true;
+
+        /// <summary>
+        /// 本次打开窗体期间的删除撤销操作，未保存关闭时按相反顺序执行
+        /// </summary>
+        private readonly Stack<Action> undoDeletes = new Stack<Action>();
         
         /// <summary>
         /// 显示窗体
@@ -36,8 +45,21 @@
         {
             // This method hides the base method rather than overriding it, so it only runs when
             // called through a RebornWindow reference. It returns true when the window closed
-            // without saving.
+            // without saving, and in that case first puts back every entry deleted in the window.
             base.ShowDialog();
+
+            if (this.IsCancel)
+            {
+                // 未保存关闭时，按相反顺序撤销本次删除
+                while (this.undoDeletes.Count > 0)
+                {
+                    this.undoDeletes.Pop()();
+                }
+            }
+            else
+            {
+                this.undoDeletes.Clear();
+            }
 
             return this.IsCancel;
         }
@@ -61,13 +83,7 @@
         /// <param name="e"></param>
         private void Button_DelWingmanFixValue(object sender, RoutedEventArgs e)
         {
-            // Both pattern checks must pass: the list must be bound to a typed collection and must
-            // have a selection. Nothing is removed when the list is empty or nothing is selected,
-            // and the removal uses the selected index in that same collection.
-            if (lbFixValue.ItemsSource is ObservableCollection<WingmanFixValue> wingmanFixValues && lbFixValue.SelectedItem is WingmanFixValue)
-            {
-                wingmanFixValues.RemoveAt(lbFixValue.SelectedIndex);
-            }
+            this.RemoveSelected<WingmanFixValue>(lbFixValue);
         }
 
         /// <summary>
@@ -77,10 +93,7 @@
         /// <param name="e"></param>
         private void Button_DelWingmanEffect(object sender, RoutedEventArgs e)
         {
-            if (lbEffect.ItemsSource is ObservableCollection<WingmanEffect> wingmanEffects && lbEffect.SelectedItem is WingmanEffect)
-            {
-                wingmanEffects.RemoveAt(lbEffect.SelectedIndex);
-            }
+            this.RemoveSelected<WingmanEffect>(lbEffect);
         }
 
         /// <summary>
@@ -90,9 +103,27 @@
         /// <param name="e"></param>
         private void Button_DelWingmanFixValueUp(object sender, RoutedEventArgs e)
         {
-            if (lbFixValueUp.ItemsSource is ObservableCollection<WingmanFixValue> wingmanFixValues && lbFixValueUp.SelectedItem is WingmanFixValue)
+            this.RemoveSelected<WingmanFixValue>(lbFixValueUp);
+        }
+
+        /// <summary>
+        /// 删除列表中选中的项，并记录撤销操作
+        /// </summary>
+        /// <typeparam name="T">列表项类型</typeparam>
+        /// <param name="list">列表控件</param>
+        private void RemoveSelected<T>(Selector list)
+        {
+            // Both pattern checks must pass: the list must be bound to a typed collection and must
+            // have a selection. Nothing is removed when the list is empty or nothing is selected,
+            // and the removal uses the selected index in that same collection.
+            if (list.ItemsSource is ObservableCollection<T> items && list.SelectedItem is T)
             {
-                wingmanFixValues.RemoveAt(lbFixValueUp.SelectedIndex);
+                T item = (T)list.SelectedItem;
+                int index = list.SelectedIndex;
+
+                items.RemoveAt(index);
+
+                this.undoDeletes.Push(() => items.Insert(Math.Min(index, items.Count), item));
             }
         }
     }
